The compression tests pin the length prefix with one short string and a hand-counted 20. That leaves three- and four-byte UTF-8 characters unchecked, and never tests whether the sync and async halves read each other's output. They also never try a long input, or whether compression actually makes anything smaller. The blank-input cases skip the empty string, the empty array and a three-byte array. Coverage should show that the prefix always follows the UTF-8 byte count, that mixed sync and async round trips hold, and that all of these short or blank inputs stay quiet.

The compression round-trip test uses "héllo héllo héllo". It asserts that the first four bytes of the packed array, read with BitConverter.ToInt32, equal 20, and the comment explains the count by hand. That is a good anchor. But the one string only has one- and two-byte UTF-8 characters. A prefix that counted chars, or one that only got two-byte sequences right, would fail here. A prefix that mishandled three- or four-byte sequences could still pass, and so could one computed in some other way that happens to agree on this string.

I want the test to state the rule itself. The prefix should equal Encoding.UTF8.GetByteCount of the source. I will keep the literal 20 and its comment, since the comment explains the rule with a worked example. Next to it I will add an assertion against GetByteCount. That needs System.Text among the usings. Nothing is loosened this way, and the rule becomes explicit.

To reach the other byte widths I will add a data-driven test rather than more literal asserts in the existing Fact. xUnit is already imported, so a Theory with InlineData fits without any new dependency. It keeps each script visible as its own case. The inputs are "plain ascii" (one byte per character) and "h\u00E9llo" (a two-byte é, 6 bytes). Then come three CJK characters written as escapes, 9 bytes, and "a" and "b" around a surrogate-pair emoji. UTF-16 counts that last string as four chars, but UTF-8 counts it as 6 bytes. I write the non-ASCII cases as \u escapes so the attribute data does not depend on how the file is saved. The emoji is the case most likely to expose a char count posing as a byte count.

Each case also checks the round trip, and it crosses the sync and async paths. The existing Fact only feeds CompressAsync into DecompressAsync and Compress into Decompress. If the async half ever used a different framing, both same-path checks could still pass. So the theory decompresses the sync output with DecompressAsync, and the CompressAsync output with Decompress. The async methods probably wrap the sync ones, but the test should not rest on that.

Take the emoji case as an example. Under the present tests, "a\uD83D\uDE00b" is never compressed, so nothing is said about it. Under the new theory, its Text.Length is 4, yet the expected prefix is 6. The expected and actual values are both read from the packed bytes and GetByteCount, never from the string length. For the CJK case the expected prefix is 9 while Text.Length is 3.

A separate Fact covers a long input. The existing strings are seventeen characters or fewer. At that size a compressed stream plus its four-byte prefix can easily be larger than the source, so nothing shows the data is compressed at all. I build the text by inserting "héllo " 2000 times with StringBuilder.Insert. That word is six characters and seven UTF-8 bytes, so the text is 12000 characters and 14000 bytes. The test asserts a prefix of 14000 and a packed length below 14000, then a clean round trip. The packed array almost certainly comes out far smaller than the source, because Compress probably runs a deflate-style stream. The assertion message says what the expectation is, so a failure reads clearly. I place this Fact after the blank-input test so the compression tests stay together ahead of Ping.

The blank-input test checks that Compress(" ") is null, that Decompress(null) gives "", and that a two-byte array gives "". Its comment says two bytes are too short for the four-byte prefix. Three edges are missing. The first is Compress(""). Whitespace already gives null, so the check is probably a blank test, and the empty string should give null as well. The second is Decompress on an empty array. The third is a three-byte array, the longest input still short of the prefix, which is the real boundary. Two bytes sit comfortably inside the short range, so only the three-byte array actually tests the edge. I add all three and reword the comment to say that anything under four bytes yields an empty string rather than an exception.

I considered sharpening the JSON and connection string tests in the same pass. But the gap I can point to in the lines is in compression: a single hand-counted prefix and no boundary case. Stretching the work across unrelated helpers would blur its purpose. The file header says what the suite checks. I extend its last sentence so it mentions multi-byte and long repetitive text and the UTF-8 rule for the prefix. Otherwise the comment would understate the suite.

Edge cases to keep in mind: every new value is a literal or built from one, so none rests on an empty key or placeholder. The theory never passes a blank string, because blank input returns null from Compress. Calling BitConverter.ToInt32 on null would throw and hide the real cause. Blank inputs are left to the dedicated test. The long text ends with a space, and the round trip must keep it. That is a small check that trailing whitespace is not trimmed on the non-blank path.

What the new tests pin down: the prefix is the UTF-8 byte count for one- to four-byte sequences. Sync and async output can be read by either half. Large repetitive input really shrinks. Empty, null, two- and three-byte packed inputs all decompress to "". None of the existing assertions change their expected values, and no production code is touched.

@@ -1,9 +1,11 @@
 /*
  * Checks the static JSON, compression, ping and connection string helpers. It covers what each
  * round trip gives back, and how blank, broken or unknown input becomes an empty string, null, an
- * untyped object or an exception instead of passing through.
+ * untyped object or an exception instead of passing through. Compression is also checked over
+ * multi-byte and long repetitive text, where the length prefix must follow the UTF-8 byte count.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using com.galnotia.sw.core;
 using com.galnotia.sw.core.data;
@@ -57,18 +59,52 @@
         // The first four bytes hold the source length in UTF-8 bytes, not characters. Seventeen
         // characters with three two-byte é give 20.
         Assert.Equal(20, BitConverter.ToInt32(Packed, 0));
+        Assert.Equal(Encoding.UTF8.GetByteCount(Text), BitConverter.ToInt32(Packed, 0));
         Assert.Equal(Text, BaseClass.Decompress(Packed));
         Assert.Equal(Text, await BaseClass.DecompressAsync(await BaseClass.CompressAsync(Text)));
+    }
+
+    [Theory]
+    [InlineData("plain ascii")]
+    [InlineData("h\u00E9llo")]
+    [InlineData("\u65E5\u672C\u8A9E")]
+    [InlineData("a\uD83D\uDE00b")]
+    public async Task Compression_PrefixFollowsTheUtf8ByteCountForAnyScript(string Text)
+    {
+        byte[] Packed = BaseClass.Compress(Text);
+
+        // One-, two-, three- and four-byte UTF-8 sequences all count by bytes, so the three CJK
+        // characters give 9 and the emoji between two letters gives 6.
+        Assert.Equal(Encoding.UTF8.GetByteCount(Text), BitConverter.ToInt32(Packed, 0));
+        Assert.Equal(Text, BaseClass.Decompress(Packed));
+        // The sync and async halves read each other's output.
+        Assert.Equal(Text, await BaseClass.DecompressAsync(Packed));
+        Assert.Equal(Text, BaseClass.Decompress(await BaseClass.CompressAsync(Text)));
     }
 
     [Fact]
     public void Compression_BlankOrBrokenInputGivesNullOrEmpty()
     {
         Assert.Null(BaseClass.Compress(" "));
+        Assert.Null(BaseClass.Compress(""));
         Assert.Equal("", BaseClass.Decompress(null));
-        // Two bytes are too short for the four-byte length prefix, and the result is an empty
-        // string rather than an exception.
+        // Anything under four bytes, whether empty, two or three long, is too short for the
+        // four-byte length prefix, and the result is an empty string rather than an exception.
+        Assert.Equal("", BaseClass.Decompress(new byte[0]));
         Assert.Equal("", BaseClass.Decompress(new byte[] { 1, 0 }));
+        Assert.Equal("", BaseClass.Decompress(new byte[] { 1, 0, 0 }));
+    }
+
+    [Fact]
+    public void Compression_LongRepetitiveTextShrinksAndRoundTrips()
+    {
+        // 2000 copies of a six-character, seven-byte word give 12000 characters and 14000 bytes.
+        string Text = new StringBuilder().Insert(0, "héllo ", 2000).ToString();
+        byte[] Packed = BaseClass.Compress(Text);
+
+        Assert.Equal(14000, BitConverter.ToInt32(Packed, 0));
+        Assert.True(Packed.Length < 14000, "Repetitive text should pack smaller than its source.");
+        Assert.Equal(Text, BaseClass.Decompress(Packed));
     }
 
     [Fact]
